When a user removes a CCTV device from an organization in the tree, the confirmation asks a general question and never says which device is about to go. With several cameras under one organization, a wrong selection is easy to confirm. A device with no friendly name also appears as a node with a blank caption.

The question should be followed by the device's name and number, with the name kept to one line of reasonable length. A device without a name should be shown by its number, both in the tree and in the question. Captions of named devices stay as they are.

The confirmation for removing a device passes a single localized text, RemoveAssignedOrganizationCctvDeviceConfirmation, to QueryConfirmation together with the standard title. Nothing about the selected node goes into that call, so the question reads the same for every camera in the tree. The user has to trust that the highlighted row is the one they meant.

The caption has a related gap. The load copies CctvDeviceUserFriendlyName straight into Caption. If that name is null, empty or only spaces, the node carries no readable text, and all that is left to recognise it by is the camera image that every such node shares. Putting the name into the question without handling this case would give a question that ends in nothing, so I treat both as one need: the user must be able to tell which device a node stands for.

For an unnamed device I want something that always exists and needs no translation. The node's numeric id fits. Written as "#17" it contains no words, so I don't have to add an entry to the localization class, which lives elsewhere. A word such as "unnamed" would read better in one language and wrongly in the others.

For the question I keep the localized sentence exactly as it is and put the device on its own paragraph below it. Inserting the name into the sentence would need a placeholder in each translated text, and I can't assume one is there. Appending after a blank line works whatever the sentence says.

In the question I show the number even when a name exists, as in "Entrance (#17)". Nothing in the load suggests that friendly names are unique, and two cameras with the same name are exactly the situation where a bare name would mislead. The tree caption is different: named devices keep their stored name untouched there, because a number on every node would change what all users see for little gain.

The name must come from somewhere at the moment of asking. Fetching the record again would add a service call, and with it a new way to fail, just before a dialog. It could also show a name that differs from the one on screen. The load already has the name, so I remember it along with the id it was loaded for, in _loadedDeviceName and _loadedDeviceId.

I considered reading NodeData.Caption instead of keeping two fields. The caption is already the display form, so for an unnamed device it would be "#17", and building the question from it would give "#17 (#17)" unless I detected that case again. Keeping the raw name lets each text be built from the same source, and the paired id makes it clear which node the name belongs to.

The id matters because the name is only as good as the last successful load. If the view now points to another node, or the node was never loaded, the remembered name must not be used. So the question reads the current node id from the view and takes the name only when the ids match; otherwise it shows the number alone. A number with no name is less helpful, but a wrong name would be worse than today's general question.

The view's node id probably arrives as an object, so I test that it is an int before using it. If it is anything else, the plain localized question is returned, as now, and any cast problem is left to the load and removal paths, whose failures the header describes as stored and reported. The header also says that removal uses the node id, so the question and the removal should refer to the same device. One small difference is that the view is now asked for its id before the dialog opens and not only afterwards.

Friendly names are free text, so they may hold line breaks or be very long, and a message box handles neither well. For the question I collapse every run of white space to one space and cut the result after 80 characters, adding three dots. The cut steps back by one character when it would split a surrogate pair. The number follows the shortened name, so the device stays identifiable even when two long names share their beginning. None of this touches the caption.

Take a record with node id 17 and the name "Entrance". Today the caption is "Entrance" and the question is only the localized sentence. With the new code the caption is still "Entrance", and the question is that sentence, a blank line, then "Entrance (#17)". For a record with id 23 whose name is three spaces, the caption today is those three spaces. It becomes "#23", and the question ends with "#23" as well.

Both number formats go through the invariant culture, so the digits and sign don't follow the user's regional settings. That needs System.Globalization, and it is the only new import. For splitting on white space I use Split with a null separator array and not a newer helper, which also gives one shared definition of "blank" for the caption and the question.

The constructor and every public signature keep their shape. The organization tree presenter creates this presenter with the services and the string "OrganizationCctvDeviceTreeNode", and that call still compiles and needs no option to get the new behaviour. What it will notice is the caption of unnamed devices and the longer question; the answer still maps to Yes or No as before. If some other code recognises the dialog by comparing its exact text, it would have to be adapted, which still has to be checked.

Tests should use a fake view, service and view loader and capture the text given to QueryConfirmation. They should pin the named and unnamed captions, the named and unnamed questions, and the case where the view's id differs from the loaded one, which must give the number without the old name. A name of exactly 80 characters should appear whole and one of 81 should be cut, and a name with a line break should come out on one line. One more case should check that confirming still returns Yes and declining returns No.

@@ -1,7 +1,8 @@
 /*
  * Presents a CCTV device assigned to an organization as a leaf node in a tree view.
  * GetNodeDataFromDatasource fetches the organization device record by the view's node id and fills
- * NodeData with no children. Removal asks for confirmation, then removes the device from the
+ * NodeData with no children; a device without a name is captioned with its number. Removal asks
+ * for confirmation in a question that identifies the device, then removes the device from the
  * organization using the node id and parent node id. Load and remove failures are stored in
  * LastException and reported as Error results, and the constructor prepares the two images the
  * node refers to.
@@ -11,6 +12,7 @@
     #region Using Directives
 
     using System;
+    using System.Globalization;
     using Dratara.Application.Commands;
     using Dratara.Application.Commands.CommandManager;
     using Dratara.Application.Presenters.Core;
@@ -39,9 +41,42 @@
         private const string CCTV_DEVICE_SHORTCUT_IMAGE_KEY = "camera";
 
         /// <summary>
+        /// Shown for a device that has no friendly name. It holds no words, so it needs no
+        /// translation.
+        /// </summary>
+        private const string UNNAMED_CCTV_DEVICE_FORMAT = "#{0}";
+
+        /// <summary>
+        /// Shown in the removal question for a device that has a friendly name; the number tells
+        /// devices of the same name apart.
+        /// </summary>
+        private const string NAMED_CCTV_DEVICE_FORMAT = "{0} (#{1})";
+
+        /// <summary>
+        /// Longest part of a friendly name, in characters, that the removal question shows.
+        /// </summary>
+        private const int MAX_DEVICE_NAME_LENGTH_IN_QUESTION = 80;
+
+        /// <summary>
+        /// Follows a friendly name that was shortened for the removal question.
+        /// </summary>
+        private const string SHORTENED_NAME_SUFFIX = "...";
+
+        /// <summary>
         /// Built once in the constructor and returned as is by GetUsedNodeImages.
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
+
+        /// <summary>
+        /// Node id of the last successful load, or null before the first one. It tells which
+        /// node _loadedDeviceName belongs to.
+        /// </summary>
+        private int? _loadedDeviceId;
+
+        /// <summary>
+        /// Friendly name from the last successful load, exactly as stored; it may be null or blank.
+        /// </summary>
+        private string _loadedDeviceName;
         #endregion ::Constants::
 
         #region ::Constructor::
@@ -107,11 +142,15 @@
                 // and NodeData is left unchanged.
                 if (organizationDevice != null)
                 {
+                    // Remembered so that the removal question can name the device.
+                    _loadedDeviceId = nodeId;
+                    _loadedDeviceName = organizationDevice.CctvDeviceUserFriendlyName;
+
                     // ChildNodesCount of 0 makes this a leaf; Id is the record id and
                     // ParentIdentity is the record's organization.
                     NodeData = new TreeNodeData
                     {
-                        Caption = organizationDevice. CctvDeviceUserFriendlyName,
+                        Caption = GetCctvDeviceCaption(_loadedDeviceName, nodeId),
                         ChildNodesCount = 0,
                         Id = organizationDevice.ID,
                         ImageKey = CCTV_DEVICE_SHORTCUT_IMAGE_KEY, 
@@ -145,12 +184,13 @@
 
         #region ::ShowModalAcceptRemovingAssignMessage::
         /// <summary>
-        /// Returns Yes only when the user confirms the CCTV device removal message.
+        /// Returns Yes only when the user confirms the CCTV device removal message, which
+        /// identifies the device by its name and number.
         /// </summary>
         public override AcceptQueryMessageDialogResult ShowModalAcceptRemovingAssignMessage()
         {
             var viewLoader = Services.GetService<IViewLoader>();
-            if (viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessages_Localization.RemoveAssignedOrganizationCctvDeviceConfirmation, StandardMessageBoxTitles.Confirmation))
+            if (viewLoader.QueryConfirmation(GetRemoveCctvDeviceQuestion(), StandardMessageBoxTitles.Confirmation))
                 return AcceptQueryMessageDialogResult.Yes;
             return AcceptQueryMessageDialogResult.No;
         }
@@ -241,6 +281,71 @@
         }
         #endregion ::GetNodeData::
 
+        #region ::GetRemoveCctvDeviceQuestion::
+        /// <summary>
+        /// Returns the localized removal question followed by the device of the current node. The
+        /// loaded name is used only when it belongs to that node; otherwise the number stands alone.
+        /// </summary>
+        private string GetRemoveCctvDeviceQuestion()
+        {
+            string question = RemoveAssignedObjectConfirmMessages_Localization.RemoveAssignedOrganizationCctvDeviceConfirmation;
+            object nodeId = View.GetNodeId();
+            if (!(nodeId is int))
+                return question;
+
+            var deviceId = (int)nodeId;
+            var deviceName = _loadedDeviceId == deviceId ? _loadedDeviceName : null;
+            return question + Environment.NewLine + Environment.NewLine + GetCctvDeviceDescription(deviceName, deviceId);
+        }
+        #endregion ::GetRemoveCctvDeviceQuestion::
+
+        #region ::GetCctvDeviceCaption::
+        /// <summary>
+        /// Returns the friendly name as stored, or the device number when the name is blank.
+        /// </summary>
+        private static string GetCctvDeviceCaption(string deviceName, int deviceId)
+        {
+            if (GetSingleLineDeviceName(deviceName).Length > 0)
+                return deviceName;
+            return string.Format(CultureInfo.InvariantCulture, UNNAMED_CCTV_DEVICE_FORMAT, deviceId);
+        }
+        #endregion ::GetCctvDeviceCaption::
+
+        #region ::GetCctvDeviceDescription::
+        /// <summary>
+        /// Returns one line with the name, shortened if it is too long, and the device number.
+        /// </summary>
+        private static string GetCctvDeviceDescription(string deviceName, int deviceId)
+        {
+            var name = GetSingleLineDeviceName(deviceName);
+            if (name.Length == 0)
+                return GetCctvDeviceCaption(deviceName, deviceId);
+
+            if (name.Length > MAX_DEVICE_NAME_LENGTH_IN_QUESTION)
+            {
+                // Step back by one character rather than split a surrogate pair.
+                var length = MAX_DEVICE_NAME_LENGTH_IN_QUESTION;
+                if (char.IsHighSurrogate(name[length - 1]))
+                    length--;
+                name = name.Substring(0, length) + SHORTENED_NAME_SUFFIX;
+            }
+            return string.Format(CultureInfo.InvariantCulture, NAMED_CCTV_DEVICE_FORMAT, name, deviceId);
+        }
+        #endregion ::GetCctvDeviceDescription::
+
+        #region ::GetSingleLineDeviceName::
+        /// <summary>
+        /// Replaces each run of white space, line breaks included, by one space and trims the
+        /// ends; a null or blank name gives an empty string.
+        /// </summary>
+        private static string GetSingleLineDeviceName(string deviceName)
+        {
+            if (deviceName == null)
+                return string.Empty;
+            return string.Join(" ", deviceName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion ::GetSingleLineDeviceName::
+
         #endregion ::Methods::
 
         #region ::Reflective::
